The timer's "mm : ss" display is worked out twice in the per-frame update: once for the remaining level time and once for the player's elapsed time, using the same floor-and-format steps with separate locals. The expired case also writes its "00 : 00" text by hand, and restarting through AddTimes repeats what StartTimer already does. Any future change to the display format has to be made in several places and could easily leave the two clocks out of step. Please consolidate this so both clocks share one formatting rule, without changing anything the player sees.

The running branch of Update moves two clocks each frame. StartTime goes down by Time.deltaTime and UserTime goes up by it. For each clock it then computes a minutes value with Mathf.Floor(x / 60) and a seconds value with Mathf.Floor(x - minutes * 60), and writes the pair into a Text using string.Format("{0:00} : {1:00}", ...). These are the same three steps done twice, with four locals (Minutes, Sec, UserMinutes, UserSec). The expiry branch does not use that format string. It writes the literal "00 : 00" into TimerText.

The duplication matters because the display rule lives in three places: two format calls and one hand-written literal. If the separator or padding ever changes, all three must change together. Forget one and the two on-screen clocks look different. Fixing that is the whole point here.

I will move the rule into one private static method, FormatTime(float seconds), that returns the "mm : ss" string. It keeps the existing arithmetic exactly: Mathf.Floor of seconds / 60, then Mathf.Floor of the remainder, then the same format string. Update then just advances the two clocks and assigns FormatTime(UserTime) to yourTime.text and FormatTime(StartTime) to TimerText.text, in the same order as today. The expiry branch uses FormatTime(0f). Floor of 0 is 0 for both parts, so that still yields "00 : 00". The comment with the 125.4-second example moves onto the method, because that is where the arithmetic it describes now lives. The comment about UserTime surviving AddTimes stays next to the increment, since it is still true there.

I considered a method that takes a Text and a time and assigns the text directly. A string-returning helper is cleaner. It works for the literal "00 : 00" case too, and the assignments in Update stay explicit about which Text shows which clock. Making it static fits, because it depends only on its argument.

The same theme applies in AddTimes, which sets IsTimer = true. That is exactly the body of StartTimer. Calling StartTimer() there keeps a single definition of "the countdown is running". It changes nothing observable, because StartTimer only sets that flag. StartTime is still replaced before it, and the LevelManager flags, the fail menu and the audio mute are still handled after it in the same order. The restart path that calls AddTimes with 11 therefore behaves as before.

Here are some values under both versions. With StartTime at 125.4, today's code gives Minutes = 2 and Sec = 5, shown as "02 : 05". FormatTime(125.4f) computes the same values and returns "02 : 05". With UserTime at 61.7 both give "01 : 01". When the countdown reaches zero, TimerText gets "00 : 00" either way.

One edge case I am deliberately keeping as it is. The else branch subtracts deltaTime after the StartTime <= 0 check, so on the final running frame StartTime can dip slightly below zero, for example to -0.01. Today that gives Minutes = Floor(-0.01 / 60) = -1 and Sec = Floor(-0.01 + 60) = 59, displayed as "-01 : 59" for one frame before the next frame's expiry branch writes "00 : 00". The shared method reproduces exactly that, because this task is a pure consolidation. A clamp would now be a one-line change inside FormatTime, which is part of the value of having a single place. UserTime only grows, so it never reaches that case.

Nothing outside the class needs to change. All public fields keep their names, types and meanings, and StartTimer and AddTimes keep their signatures. A test should pin FormatTime's outputs through the visible texts: a level started and left to run for ten seconds should show the player's time as "00 : 10". After the countdown expires, TimerText should read "00 : 00". After AddTimes(11), IsTimer should be true again and the failure flag cleared, while the elapsed-time text keeps counting from where it was rather than restarting.

@@ -47,11 +47,21 @@
     {
         // The remaining time is replaced, not increased.
         StartTime = time;
-        IsTimer = true;
+        StartTimer();
 
         lvlManager.LevelFaild = false;
         lvlManager.FaildMenu.SetActive(false);
         lvlManager.SetAudioMute(false);
+    }
+
+    // Turns a number of seconds into "mm : ss". With 125.4 seconds this gives 2 minutes and
+    // 5 seconds, shown as "02 : 05".
+    private static string FormatTime(float seconds)
+    {
+        float Minutes = Mathf.Floor(seconds / 60);
+        float Sec = Mathf.Floor(seconds - Minutes * 60);
+
+        return string.Format("{0:00} : {1:00}", Minutes, Sec);
     }
 
     // Update is called once per frame
@@ -65,25 +75,18 @@
                 lvlManager.LevelFaild = true;
                 lvlManager.TimeEnd = true;
                 IsTimer = false;
-                TimerText.text = "00 : 00";
+                TimerText.text = FormatTime(0f);
                 GPmanager.RD.isKinematic = true;
             }
             else
             {
                 StartTime -= Time.deltaTime;
-                // With 125.4 seconds left this gives 2 minutes and 5 seconds, shown as "02 : 05".
-                float Minutes = Mathf.Floor(StartTime / 60);
-                float Sec = Mathf.Floor(StartTime - Minutes * 60);
-
 
                 // UserTime is not reset by AddTimes, so it keeps counting across continues.
                 UserTime += Time.deltaTime;
-                float UserMinutes = Mathf.Floor(UserTime / 60);
-                float UserSec = Mathf.Floor(UserTime - UserMinutes * 60);
 
-                yourTime.text = string.Format("{0:00} : {1:00}", UserMinutes, UserSec);
-
-                TimerText.text = string.Format("{0:00} : {1:00}", Minutes, Sec);
+                yourTime.text = FormatTime(UserTime);
+                TimerText.text = FormatTime(StartTime);
             }
         }
     }
